A bulk download of missing geometries can only be left running or stopped. Stopping drops everything still queued, so anyone who just wants to free the map service for a moment has to start the whole download again.

Let the user pause the download and continue it later from the same place. The existing command should accept "Pause" and "Resume" next to "Stop", and a bindable IsPaused should tell the view which state it is in. A query already sent may finish and still counts. Stop must also end a paused download straight away, with the completed callback firing once.

The manager works as a chain. Run takes one graphic from _Items, hands one object ID to the feedback callback and returns; OIDQueryCompleted raises Completed and calls Run again. The only thing a user can do to this chain from the view is send "Stop" through the command. That sets _Stop, and the next Run goes to NotifyCompleted instead of taking another graphic.

That is fine for giving up, but poor for interrupting. The header comment says that more than 20 graphics lead to a confirmation prompt, so long queues are expected. Once such a queue is running, a user who wants the service free for another query has no middle way. Stop abandons what is left in _Items, and beginning again means a new collection, a new Total and probably the prompt a second time.

The chain is already well shaped for a pause. There is one point where the next query is decided, the start of Run, and never more than one query on its way. Holding the chain therefore means that Run returns without dequeuing, and continuing means calling Run again. The queue, Total and Completed need no saving or restoring, because they simply stay in the object.

The difficulty is who calls Run after a pause. Normally the completion of the previous query does. If the user pauses and the outstanding query then finishes, that completion arrives, Run returns early and nothing is left to move the chain. Resume has to call Run itself. But if the user pauses and resumes while the query is still out, its completion will call Run anyway, and a second call from Resume would start a second chain with two queries overlapping.

So the manager needs to know whether a query is outstanding. I add _QueryPending, set just before the feedback callback is invoked and cleared in OIDQueryCompleted. It has to be set before the call rather than after it, because a callback that completes synchronously would otherwise clear the flag first and then have it set to true by the outer frame, which would leave Resume waiting for a completion that has already happened.

The place where it is cleared matters as well. Raising Completed notifies bound code, which could in principle react by sending "Resume". If the flag were already false at that moment, Resume would call Run, and OIDQueryCompleted would call it once more right after. Clearing the flag between Completed++ and Run closes that gap, since nothing outside the class runs between those two statements.

Stop needs the same care. Today it only sets _Stop and relies on a later Run to notice. In a paused chain with no query out there is no later Run, so the flag alone would leave the completed callback unfired for good. Stop therefore calls Run itself when the chain is paused and nothing is pending; Run sees _Stop and notifies. In every other situation Stop does what it does now, including letting the outstanding query finish and be counted.

Inside Run, the pause check goes after the existing check for an empty queue or a stop. If the user pauses while the very last query is out, there is nothing to hold back when it returns, and it would be odd to sit in a paused state waiting for a Resume that only reports completion. With this order the download finishes normally. The same order is what lets Stop work through Run while IsPaused is still true.

Pause should have no effect outside an active download. Without a guard, a late "Pause" after completion would leave IsPaused true on a manager that has nothing to resume, and a following "Resume" would call Run and fire the completed callback a second time. I keep a plain _Running flag, set in Start just before Run and cleared in NotifyCompleted, and Pause returns when it is false. NotifyCompleted also resets IsPaused before it calls back, so a stray Resume or repeated Stop afterwards does nothing more.

Take 50 graphics, with Completed at 10, the eleventh query out and 39 graphics in the queue. Under the present lines "Pause" matches no case and the queue runs on to 50; "Stop" brings Completed to 11, fires the completed callback and leaves the 39 unfetched. Under the new lines "Pause" sets IsPaused to true, the eleventh completion raises Completed to 11, and Run returns with 39 still queued. "Resume" then sends the twelfth, and Total stays at 50 throughout, so a progress bar continues where it stood.

With the same numbers, suppose "Resume" arrives before the eleventh query returns. IsPaused goes back to false, _QueryPending is true, and Resume sends nothing. The completion raises Completed to 11 and its own Run sends the twelfth, so there is still one query at a time. If "Stop" comes instead while the chain is held at 11, the completed callback fires immediately and Completed stays at 11.

I considered building this from what is there, by stopping and later calling Start again on the same object. It does not fit: stopping fires the completed callback, and I know that the owner also sets its manager reference to null, probably in that very callback, so the view would lose its progress. A pause must be silent towards the owner. The owner only constructs the manager and calls Start, and both keep their form, so it needs no adjustment.

For the view I expose IsPaused with change notification in the same style as Completed, but with a private setter, since setting it from outside would bypass the call to Run that Resume has to make. The two new words go through the existing command, so a view can offer the buttons with two more parameters. Comments that say only "Stop" has an effect, or that each Run call removes an item, stop being true and have to be brought up to date.

A test can drive all this with a feedback callback that stores its argument and lets the test invoke CompletedCallback by hand. It should pin down that no query is sent while paused, that Resume with a query out does not send a second one, that Stop on a held chain fires the completed callback exactly once, and that a pause during the last query still ends in completion. A callback that completes synchronously deserves one case too, and so does "Pause" followed by "Resume" after the end, which must not notify again.

@@ -3,8 +3,9 @@
  * whose Geometry is null, asks for confirmation when there are more than 20, and queues them. Run
  * then passes one object ID per call to the feedback callback and waits for that query's
  * completion callback before taking the next. Total and Completed notify on change so a bound view
- * can show progress. The completed callback fires when the queue empties, when a stop is
- * requested, or when the user cancels the prompt.
+ * can show progress. The chain can be paused and resumed: a pause keeps the queue and the progress,
+ * and IsPaused notifies the view. The completed callback fires when the queue empties, when a stop
+ * is requested, or when the user cancels the prompt, but never because of a pause.
  */
 using Solvelin.WebGIS.Kernel.Map.LayerProxy;
 using Solvelin.WPFTools;
@@ -26,9 +27,21 @@
         Action<QueryOutputFeedbackArgs> _FeedbackCallback;
         Action _CompletedCallback;
         /// <summary>
-        /// Pending graphics. Start fills this queue once, and each Run call removes one item.
+        /// Pending graphics. Start fills this queue once, and each Run call that sends a query
+        /// removes one item. A pause leaves the queue as it is.
         /// </summary>
         Queue<ESRI.ArcGIS.Client.Graphic> _Items = new Queue<ESRI.ArcGIS.Client.Graphic>();
+
+        /// <summary>
+        /// True from the moment Start launches the chain until completion is reported.
+        /// </summary>
+        bool _Running;
+
+        /// <summary>
+        /// True while a query is handed out and its completion has not come back yet. That
+        /// completion calls Run, so nobody else may call it in the meantime.
+        /// </summary>
+        bool _QueryPending;
 
         /// <summary>
         /// Checked only at the start of Run, so a query already handed out still finishes and
@@ -63,10 +76,27 @@
             }
         }
         int _Completed;
+        /// <summary>
+        /// True between Pause and Resume. The last query sent before the pause may still be
+        /// finishing. Changed only through the command, because resuming must also restart the chain.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _IsPaused; }
+            private set
+            {
+                if (!Object.Equals(value, _IsPaused))
+                {
+                    _IsPaused = value;
+                    NotifyPropertyChanged(() => IsPaused);
+                }
+            }
+        }
+        bool _IsPaused;
         public System.Windows.Input.ICommand MultipleFeedbackManagerDefaultCommand { get; set; }
         /// <summary>
-        /// Dispatches on the string form of the command parameter. Only "Stop" has an effect; any
-        /// other value is ignored.
+        /// Dispatches on the string form of the command parameter. "Stop", "Pause" and "Resume"
+        /// have an effect; any other value is ignored.
         /// </summary>
         private void MultipleFeedbackManagerDefault(Object cParam)
         {
@@ -75,6 +105,12 @@
 
                 case "Stop":
                     Stop();
+                    break;
+                case "Pause":
+                    Pause();
+                    break;
+                case "Resume":
+                    Resume();
                     break;
             }
         }
@@ -116,6 +152,7 @@
             {
                 _Items.Enqueue(item);
             }
+            _Running = true;
             Run();
 
 
@@ -123,8 +160,9 @@
         }
         /// <summary>
         /// One step of the chain. If the queue is empty or a stop was requested, it reports
-        /// completion. Otherwise it sends one query and returns, and the next step runs from
-        /// OIDQueryCompleted, so queries never overlap.
+        /// completion. If the chain is paused, it returns without touching the queue and the next
+        /// step runs from Resume or Stop. Otherwise it sends one query and returns, and the next
+        /// step runs from OIDQueryCompleted, so queries never overlap.
         /// </summary>
         private void Run()
         {
@@ -132,6 +170,12 @@
             {
                 NotifyCompleted();
                 return; ;
+            }
+            // Tested after the empty queue, so a pause during the last query does not hold back
+            // the completion.
+            if (IsPaused)
+            {
+                return;
             }
             var lGraphic = _Items.Dequeue();
             // The object ID is read using the OID field's Name, while the query below filters on
@@ -149,6 +193,8 @@
             };
             if (_FeedbackCallback != null)
             {
+                // Set before the call, because the callback may complete synchronously.
+                _QueryPending = true;
                 _FeedbackCallback(lFeedbackArgs);
             }
 
@@ -162,10 +208,19 @@
         private void OIDQueryCompleted(MapQueryOutput Output)
         {
             Completed++;
+            // Cleared only after the notification above, so a Resume sent from a bound view
+            // cannot start a second chain next to the Run below.
+            _QueryPending = false;
             Run();
         }
+        /// <summary>
+        /// Ends the chain. The state is reset first, so a later Pause, Resume or Stop cannot
+        /// report completion again.
+        /// </summary>
         private void NotifyCompleted()
         {
+            _Running = false;
+            IsPaused = false;
 
 
             if (_CompletedCallback != null)
@@ -174,9 +229,45 @@
             }
 
         }
+        /// <summary>
+        /// Holds the chain before the next query. A query already handed out still finishes and
+        /// increments Completed. Ignored when no download is running.
+        /// </summary>
+        private void Pause()
+        {
+            if (!_Running)
+            {
+                return;
+            }
+            IsPaused = true;
+        }
+        /// <summary>
+        /// Continues a paused chain with the next queued graphic. If the query sent before the
+        /// pause is still out, its completion continues the chain instead.
+        /// </summary>
+        private void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            IsPaused = false;
+            if (!_QueryPending)
+            {
+                Run();
+            }
+        }
+        /// <summary>
+        /// Requests the end of the chain. A paused chain with no query out has nothing that would
+        /// call Run later, so it is called here to report completion.
+        /// </summary>
         private void Stop()
         {
             _Stop = true;
+            if (IsPaused && !_QueryPending)
+            {
+                Run();
+            }
         }
     }
 }
